A user import locks every active directory-sourced user the directory no longer returns, however many that is. An empty or incomplete directory answer, for example after a wrong search filter, can therefore lock out almost everyone at once. Let an operator set an optional, non-negative limit on locks per import. An import exceeding it should fail without saving anything. With no limit set, imports behave as today.

The import picks the users to lock with one query: a non-empty ExternalId, not yet locked, and no directory user whose Uid equals that ExternalId. It stores the count in result.Locked and then sets IsLocked on each of them. Nothing judges whether the number is plausible. The query cannot tell forty people leaving from a directory answer that is merely empty or cut short, because both look like missing Uids. The count reaches the caller only as part of the result, when the locks have already been applied.

I want a ceiling the operator chooses, as a nullable property on the class, with null meaning no limit. A built-in ceiling would be wrong for somebody: a handful of locks is alarming in a small installation and routine in a large one. Refusing only an empty directory answer would be simpler, but it misses the partial answer, which does the same damage to whoever is left out. The comparison belongs directly after the query, before any user in the list is marked as locked.

When the limit is exceeded I prefer to throw rather than skip the locks and carry on. Skipping would leave a result with zero locks, which reads like a healthy import, and the additions and updates would rest on an answer I already distrust. The public import method documents that it rethrows any failure with "User import error: " in front and keeps the original as InnerException, so an InvalidOperationException stating both numbers reaches the caller in the usual form. The save has to come after this check for the "No changes were saved" wording to hold; it probably does, as the list is still being built at this point, but I will confirm it.

Take forty active directory users in the store and a directory that returns nobody. Today result.Locked becomes 40 and all forty are marked. With a limit of 5, 40 is greater than 5 and the import throws before the first one is marked. With a limit of 40 it goes through, since only a larger count is refused. With null the comparison is skipped and the result is 40 again, as now. Zero is a useful value too: it allows imports that lock nobody and refuses the rest. A negative limit would refuse even those, so the setter rejects it with an ArgumentOutOfRangeException.

The query is lazy today and runs once for the count and again for the loop. Since the check needs the count as well, I turn it into a list, so that the number compared, the number reported and the users marked all come from one evaluation. Tests should pin down a count equal to the limit, one above it with nothing saved, no limit, zero with and without missing users, and the rejected negative value.

@@ -117,6 +117,25 @@
         }
 
         /// <summary>
+        /// Largest number of users one import may lock. An import that would lock more fails before
+        /// anything is written. Null, the default, sets no limit; zero allows no locks at all.
+        /// </summary>
+        public int? MaxUsersToLock
+        {
+            get => _maxUsersToLock;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The lock limit must not be negative.");
+                }
+
+                _maxUsersToLock = value;
+            }
+        }
+        private int? _maxUsersToLock;
+
+        /// <summary>
         /// Rethrows any failure with "User import error: " before the original message, keeping the
         /// original as InnerException.
         /// </summary>
@@ -238,8 +257,17 @@
 
             // Only users from the directory (non-empty ExternalId) that are not yet locked can be
             // locked here. A locked user who reappears in the directory is not unlocked.
-            var locked = users.Where(u => !string.IsNullOrWhiteSpace(u.ExternalId) && !u.IsLocked && !ldapUsers.Any(lu => lu.Uid == u.ExternalId));
-            result.Locked = locked.Count();
+            var locked = users.Where(u => !string.IsNullOrWhiteSpace(u.ExternalId) && !u.IsLocked && !ldapUsers.Any(lu => lu.Uid == u.ExternalId)).ToList();
+
+            // An empty or partial directory answer looks the same as users having left, so an
+            // implausibly large number of locks stops the whole import.
+            var limit = MaxUsersToLock;
+            if (limit.HasValue && locked.Count > limit.Value)
+            {
+                throw new InvalidOperationException($"The import would lock {locked.Count} users, but at most {limit.Value} are allowed. No changes were saved.");
+            }
+
+            result.Locked = locked.Count;
             foreach (var u in locked)
             {
                 u.IsLocked = true;
